The alarm point distance report gives every overflowing point its own worksheet and stops there. With many overflowing points, a reader has to open each sheet and scan all its rows to learn which pair has moved most. Please add one summary sheet after the point sheets, named after the report. For each point sheet it should show the compared point with the largest cumulative horizontal difference and, separately, the one with the largest cumulative vertical difference, worst first, with the same figures and remark as the point's own sheet. Existing sheets keep their content, order and charts.

The loop over lastMoveRanks writes one worksheet per overflowing point and advances sIndex after each. When it ends, the workbook goes straight to excel.Save. Nothing in the file brings the points together, so the question an engineer asks first, which pair has drifted furthest in this cycle, can only be answered by paging through every sheet and comparing columns 3 and 4 by eye.

The figures for an overview are all at hand while a sheet is being written. Each compared point carries HdDiffAbs and DdzDiffAbs for the cumulative columns, and the matching entry in baseMoveRank carries the this-period pair. They are simply written to cells and forgotten. So I do not need another query or another calculation, only to keep the rows long enough to pick the extremes.

I want two tables on the summary sheet, not one. The horizontal and vertical extremes of a point often belong to different compared points, and a single row per point would have to favour one of them silently or mix figures from two pairs. One table ranks by HdDiffAbs and the other by DdzDiffAbs, and every row still describes a single real pair with all four of its values.

Take a point P1 compared with A and B. A has cumulative values 1.20 horizontal and 6.40 vertical, and the previous cycle gives it 0.40 and 2.10. B has 4.50 and 0.30 with no previous-cycle match. Today the P1 sheet shows A as 0.40, 2.10, 1.20, 6.40 and B as 0, 0, 4.50, 0.30, and the workbook offers nothing further. Afterwards the P1 sheet holds the same two rows, while the summary has P1 with B in the horizontal table and P1 with A in the vertical one.

If a second point P2 has a largest horizontal difference of 7.00, it stands above P1 in the horizontal table, because each table is sorted from large to small. With these two points the first title sits in row 0, its headers in row 1 and its data in rows 2 and 3. Row 4 stays blank, and the second title lands in row 5 with headers in row 6 and data in rows 7 and 8.

The inner loop currently spells out the this-period columns three times: once for a missing baseMoveRank, once for a missing compared point, and once for real values, each with its own currow++. Copying that for the summary would leave two places to keep in step. I prefer a small DiffRow that holds the compared name, the remark flag and the two PointDisDiff references, with one method that writes it. The point sheet calls it at column 0 and the summary at column 1, so the two cannot drift apart.

The two missing cases collapse naturally. A null baseMoveRank and a null match both leave PeriodDiff null, and the writer puts 0 in both this-period columns, which is what both branches do now. I did consider leaving those cells blank, since 0 can be read as no movement, but that would alter existing sheets and is a separate decision. The summary therefore repeats the 0 as the point sheet shows it.

I keep references to the PointDisDiff objects and do not copy their numbers into fields of my own. That way the cells receive exactly the properties they receive today, and I make no assumption about their numeric type. Sorting uses the properties directly as well. Their names suggest that they are already absolute values, which is probably so but should be checked, because a signed value would put a large negative difference last.

Ties need a defined answer. OrderByDescending is stable, so when two compared points share the largest value, the summary takes the one that comes first in otherPDs, which is also the higher row on the point's own sheet. Between points with equal maxima, the order of the point sheets decides. Both are predictable for someone checking the summary against the sheets.

An overflowing point may have no compared points at all. Its sheet then has a title and headers but no data, and calling First on an empty list would throw and lose the whole report. I only record extremes when at least one row exists, and I write the summary only when at least one extreme was recorded. A workbook without any such row goes to Save as it does now.

A point can probably appear more than once in the ranks, since baseMoveRank is matched on StationName as well as POINT_NAME. Each occurrence gets its own sheet, so each gets its own row in both tables. I do not merge them, because the summary is meant to mirror the sheets one for one, and merging would hide a station's result.

Placing the summary last is deliberate. At the end of the loop sIndex already equals the number of sheets written, so it is the next free index, and no existing sheet changes position. Putting the overview first would be handier to open but would shift every index. The loop never creates sheets explicitly, so the helper presumably makes one when an index is first used, and the summary relies on the same behaviour.

For wording I stay with keys the report already asks GetWord for. The table titles reuse the cumulative horizontal and vertical header words, the first column uses PointName, and the sheet takes the report's Name, which already appears in the file name. New keys would need entries in the localization data, and a missing entry might show up as a raw key or worse. The opening comment of the file also has to mention the new sheet.

A test of the report already sets SelectProject, FileDir and UserData and waits on OutPut().Result; that call keeps working, and its workbook gains a sheet. A useful test pins the summary as the last worksheet, two points in descending order in each table, and a point whose horizontal and vertical extremes come from different compared points. It should also cover a compared point with no previous-cycle match, expecting 0 in both places, and confirm that the point sheet's rows are the same as before. Since currow still advances once per compared point, SetChart receives the same last data row.

@@ -5,7 +5,9 @@
  * derives move ranks, which pair each point with its distance differences to other points. Each
  * overflowing point gets its own worksheet with this-period differences (previous versus current)
  * and cumulative differences (base versus current) against the other points, followed by two line
- * charts. FiltPoints and GetOrglDatas feed OutPut. A cycle with no overflowing point, no previous
+ * charts. A summary sheet follows the point sheets and names, for each of them, the compared point
+ * with the largest cumulative horizontal and the one with the largest cumulative vertical
+ * difference. FiltPoints and GetOrglDatas feed OutPut. A cycle with no overflowing point, no previous
  * or base data, or a failed workbook initialisation writes no file.
  */
 using System;
@@ -32,6 +34,18 @@
     /// </summary>
     public class AlarmPointDistanceDiff : ExcelReportHandler, IExcelReportHandler, IBaseReportHandler
     {
+        /// <summary>
+        /// One compared point of one overflowing point, as shown on the point sheet and the summary.
+        /// </summary>
+        private class DiffRow
+        {
+            public string PointName { get; set; }
+            public string ComparePointName { get; set; }
+            public bool IsDisplayPoint { get; set; }
+            public PointDisDiff TotalDiff { get; set; }
+            // Null when the previous cycle has no matching pair.
+            public PointDisDiff PeriodDiff { get; set; }
+        }
 
         /// <summary>
         /// Name and Alias use the same localized word. Only a cycle range is requested, because the
@@ -122,6 +136,9 @@
                         // only advances for overflowing points, while progress is reported against
                         // the full move-rank count.
                         int sIndex = 0;
+                        // One entry per point sheet, collected for the summary sheet.
+                        List<DiffRow> horizontalPeaks = new List<DiffRow>();
+                        List<DiffRow> verticalPeaks = new List<DiffRow>();
                         foreach (MoveRank moveRank in lastMoveRanks)
                         {
                             int currow = 0;
@@ -157,60 +174,34 @@
                             excel.SetCellValue(currow, currow, FormatHelper.GetWord("DifferenceCurrentCumulativeDistanceFormat", pn), sIndex);
                             excel.SetRangeCellStyle(currow, currow, 0, 5, sIndex);
                             currow++;
-                            excel.SetCellValue(currow, 0, FormatHelper.GetWord("ComparePoint"), sIndex);
-
-                            excel.SetCellValue(currow, 1, FormatHelper.GetWord("CurrentHorizontalDistanceDiff"), sIndex);
-                            excel.SetCellValue(currow, 2, FormatHelper.GetWord("This_vertical_distance_difference"), sIndex);
-
-                            excel.SetCellValue(currow, 3, FormatHelper.GetWord("DifferenceCumulativeHorizontalDistance"), sIndex);
-                            excel.SetCellValue(currow, 4, FormatHelper.GetWord("Accumulated_vertical_distance_difference"), sIndex);
-                            excel.SetCellValue(currow, 5, FormatHelper.GetWord("RemarkHeader"), sIndex);
+                            WriteDiffHeader(excel, currow, 0, sIndex);
                             currow++;
                             // Matching on both point name and station name pairs a point seen from
                             // several stations with the previous-cycle rank from the same station.
                             MoveRank baseMoveRank = baseMoveRanks.FirstOrDefault(t => t.POINT_NAME == moveRank.POINT_NAME &&
                                                                                       t.StationName == moveRank.StationName);
+                            List<DiffRow> rows = new List<DiffRow>();
                             foreach (var otherp in otherPDs)
                             {
-                                // The remark goes to any compared point found in displayPoints,
-                                // which includes overflowing points as well as control points.
-                                if (displayPoints.Contains(otherp.POINT_NAME))
+                                // IsDisplayPoint drives the remark. displayPoints includes
+                                // overflowing points as well as control points.
+                                DiffRow row = new DiffRow
                                 {
-                                    excel.SetCellValue(currow, 5, FormatHelper.GetWord("Control_point_or_quasi_stable_point"), sIndex, "0.00");
-                                }
-                                else
-                                {
-                                    excel.SetCellValue(currow, 5, FormatHelper.GetWord("Empty"), sIndex, "0.00");
-                                }
-                                excel.SetCellValue(currow, 0, GetPointName(otherp.POINT_NAME, pointReplace), sIndex);
-
-                                excel.SetCellValue(currow, 3, otherp.HdDiffAbs, sIndex, "0.00");
-                                excel.SetCellValue(currow, 4, otherp.DdzDiffAbs, sIndex, "0.00");
-
-                                // With no previous-cycle rank, or no matching compared point in
-                                // it, the this-period columns are written as 0.
-                                if (baseMoveRank == null)
-                                {
-                                    excel.SetCellValue(currow, 1, 0, sIndex, "0.00");
-                                    excel.SetCellValue(currow, 2, 0, sIndex, "0.00");
-                                    currow++;
-                                }
-                                else
-                                {
-                                    PointDisDiff compareOtherP = baseMoveRank.PointDisDiffs.FirstOrDefault(t => t.POINT_NAME == otherp.POINT_NAME);
-                                    if (compareOtherP == null)
-                                    {
-                                        excel.SetCellValue(currow, 1, 0, sIndex, "0.00");
-                                        excel.SetCellValue(currow, 2, 0, sIndex, "0.00");
-                                        currow++;
-                                    }
-                                    else
-                                    {
-                                        excel.SetCellValue(currow, 1, compareOtherP.HdDiffAbs, sIndex, "0.00");
-                                        excel.SetCellValue(currow, 2, compareOtherP.DdzDiffAbs, sIndex, "0.00");
-                                        currow++;
-                                    }
-                                }
+                                    PointName = pn,
+                                    ComparePointName = GetPointName(otherp.POINT_NAME, pointReplace),
+                                    IsDisplayPoint = displayPoints.Contains(otherp.POINT_NAME),
+                                    TotalDiff = otherp,
+                                    PeriodDiff = baseMoveRank?.PointDisDiffs.FirstOrDefault(t => t.POINT_NAME == otherp.POINT_NAME)
+                                };
+                                WriteDiffRow(excel, currow, 0, sIndex, row);
+                                rows.Add(row);
+                                currow++;
+                            }
+                            if (rows.Count > 0)
+                            {
+                                // The sort is stable, so on a tie the upper row of the sheet wins.
+                                horizontalPeaks.Add(rows.OrderByDescending(t => t.TotalDiff.HdDiffAbs).First());
+                                verticalPeaks.Add(rows.OrderByDescending(t => t.TotalDiff.DdzDiffAbs).First());
                             }
                             #region 设置列宽
                             // Widths are fitted from the header row down to currow, so the merged
@@ -223,6 +214,12 @@
                             SetChart(excel, currow - 1, sIndex, pn);
                             sIndex++;
                         }
+                        // sIndex is now the first free index, so the summary follows the last
+                        // point sheet.
+                        if (horizontalPeaks.Count > 0)
+                        {
+                            WriteSummary(excel, sIndex, Name, horizontalPeaks, verticalPeaks);
+                        }
                         // One workbook is saved per cycle, named from the cycle number and the
                         // report Name.
                         excel.Save(GetFileFullName(FileDir, FormatHelper.GetWord("ThePeriodOverflowStablePointFormat", cyc, Name)));
@@ -233,6 +230,67 @@
                 res.IsSuccess = true;
             });
             return res;
+        }
+
+        private static void WriteDiffHeader(EPPlusHelper excel, int row, int firstColumn, int sheetIndex)
+        {
+            excel.SetCellValue(row, firstColumn, FormatHelper.GetWord("ComparePoint"), sheetIndex);
+            excel.SetCellValue(row, firstColumn + 1, FormatHelper.GetWord("CurrentHorizontalDistanceDiff"), sheetIndex);
+            excel.SetCellValue(row, firstColumn + 2, FormatHelper.GetWord("This_vertical_distance_difference"), sheetIndex);
+            excel.SetCellValue(row, firstColumn + 3, FormatHelper.GetWord("DifferenceCumulativeHorizontalDistance"), sheetIndex);
+            excel.SetCellValue(row, firstColumn + 4, FormatHelper.GetWord("Accumulated_vertical_distance_difference"), sheetIndex);
+            excel.SetCellValue(row, firstColumn + 5, FormatHelper.GetWord("RemarkHeader"), sheetIndex);
+        }
+
+        private static void WriteDiffRow(EPPlusHelper excel, int row, int firstColumn, int sheetIndex, DiffRow data)
+        {
+            excel.SetCellValue(row, firstColumn, data.ComparePointName, sheetIndex);
+            // Without a matching pair in the previous cycle the this-period columns are written as 0.
+            if (data.PeriodDiff == null)
+            {
+                excel.SetCellValue(row, firstColumn + 1, 0, sheetIndex, "0.00");
+                excel.SetCellValue(row, firstColumn + 2, 0, sheetIndex, "0.00");
+            }
+            else
+            {
+                excel.SetCellValue(row, firstColumn + 1, data.PeriodDiff.HdDiffAbs, sheetIndex, "0.00");
+                excel.SetCellValue(row, firstColumn + 2, data.PeriodDiff.DdzDiffAbs, sheetIndex, "0.00");
+            }
+            excel.SetCellValue(row, firstColumn + 3, data.TotalDiff.HdDiffAbs, sheetIndex, "0.00");
+            excel.SetCellValue(row, firstColumn + 4, data.TotalDiff.DdzDiffAbs, sheetIndex, "0.00");
+            string remark = FormatHelper.GetWord(data.IsDisplayPoint ? "Control_point_or_quasi_stable_point" : "Empty");
+            excel.SetCellValue(row, firstColumn + 5, remark, sheetIndex, "0.00");
+        }
+
+        private static void WriteSummary(EPPlusHelper excel, int sheetIndex, string sheetName,
+            List<DiffRow> horizontalPeaks, List<DiffRow> verticalPeaks)
+        {
+            // Both tables list the largest difference first, with one blank row between them.
+            int row = WriteSummaryTable(excel, 0, sheetIndex, FormatHelper.GetWord("DifferenceCumulativeHorizontalDistance"),
+                horizontalPeaks.OrderByDescending(t => t.TotalDiff.HdDiffAbs));
+            row = WriteSummaryTable(excel, row + 1, sheetIndex, FormatHelper.GetWord("Accumulated_vertical_distance_difference"),
+                verticalPeaks.OrderByDescending(t => t.TotalDiff.DdzDiffAbs));
+            excel.AutoFitCellSize(1, row, 0, 6, sheetIndex);
+            excel.SetSheetAlias(sheetName, sheetIndex);
+        }
+
+        private static int WriteSummaryTable(EPPlusHelper excel, int row, int sheetIndex, string title, IEnumerable<DiffRow> peaks)
+        {
+            excel.MergedRegion(row, row, 0, 6, sheetIndex);
+            excel.SetCellValue(row, 0, title, sheetIndex);
+            excel.SetRangeCellStyle(row, row, 0, 6, sheetIndex);
+            row++;
+            excel.SetCellValue(row, 0, FormatHelper.GetWord("PointName"), sheetIndex);
+            WriteDiffHeader(excel, row, 1, sheetIndex);
+            row++;
+            foreach (var peak in peaks)
+            {
+                excel.SetCellValue(row, 0, peak.PointName, sheetIndex);
+                WriteDiffRow(excel, row, 1, sheetIndex, peak);
+                row++;
+            }
+            // The row after the last data row is returned.
+            return row;
         }
 
         private static void SetChart(EPPlusHelper excel, int rowIndex, int sheetIndex, string pn)
